The print node export dialog works out which nodes are checked in two separate places: once to decide whether OK is available and once to collect the selection. These can drift apart when one is changed. The step that takes in saved options also repeats the same null and length test for every entry, and the step that reads the dialog takes an error-prompt switch that is only ever on. Please simplify this so the checked nodes are determined in one place and the option defaults are easy to read. Nothing the user or calling code sees should change.

The dialog asks the same question of its tree twice. UpdateControlStatus walks printNodeTreeView.Nodes and increments checkedNodeCount for every checked node, then enables okButton when that count is above zero. GetUIData walks the same nodes again, tests Checked again, and adds the id of each match to _printNodeIds. Both loops define what counts as selected, and nothing ties the two definitions together.

That matters because the two results depend on each other. The comment in UpdateControlStatus says that the disabled button enforces the selection rule before GetUIData runs. If someone later changes which nodes count, for example to skip some kind of node, and touches only one loop, OK could be enabled for a selection that GetUIData then finds empty. The code is right today, but it relies on two loops being kept in step by hand.

The plain remedy is one private method that returns the ids of the checked nodes in tree order. UpdateControlStatus only needs to know whether that list has entries, and GetUIData needs the entries themselves. I prefer ids to a bare count or a boolean, since either of those would leave GetUIData with its own loop. Returning TreeNode objects would also work, but GetUIData would then still have to unpack the Tag of each one, which is half of what I want to say only once.

Building a small list on each user check is slightly more work than incrementing an integer. For a tree of print nodes that a person ticks by hand, the cost is negligible. There is one subtle difference: UpdateControlStatus now reads the Tag of checked nodes, where before it looked only at Checked. That is safe, because SetUIData already reads the id from the Tag of every node, and its comment states that LoadPrintNodes puts a PrintNodeModel there.

In GetUIData I keep the order of operations: _printNodeIds is cleared first and then filled from the new method. I do not assign a fresh list to the field. The comment there says that a failed read leaves the list empty and that the next SelectDataUI call then selects everything, so clearing has to happen before the check for an empty selection. Keeping the same list object is also the cautious choice, because other code may probably hold a reference to it.

Take three nodes with ids A, B and C, with A and C checked. Under the present lines checkedNodeCount reaches 2, okButton is enabled, and GetUIData leaves A and C in _printNodeIds in that order. Under the new lines the shared method returns a list holding A and C, its Count is 2, the button is enabled, and the same two ids are copied over in the same order. With nothing checked, the present count is 0 and the new list is empty, so the button is disabled either way and GetUIData still reaches its own check for an empty selection.

The promptError parameter adds a choice that nobody makes. GetUIData is private and okButton_Click calls it with true, so the condition in the catch block always comes down to whether the message is empty. Dropping the parameter leaves that test, and the comment above it about an already reported error stays true. Removing it cannot affect code outside the class.

I considered going further and replacing the throw and catch in GetUIData with a direct early return. It would read more simply for the missing selection, but the catch takes any Exception, so it also turns an unexpected failure while reading the tree into a message instead of letting it escape from the click handler. Taking that away would alter behaviour, which is not the aim here, so the error path keeps its shape.

SetData has a different kind of repetition. It tests args for null and compares args.Length three times, and the first two tests each carry a four-line else branch just to assign a default. Working out the number of supplied entries once, with 0 standing for a null array, lets each option become a single conditional assignment. The defaults, false for _clearFirst and true for _referencedPrintersOnly, then sit side by side where they are easy to compare with the comment above them.

Two inputs show that the result is the same. For null data, args is null, and the present code sets _clearFirst to false and _referencedPrintersOnly to true and skips the id list; the new count is 0 and gives exactly that. For an array holding only true, the present code sets _clearFirst to true, falls back to true for the second flag and leaves the selection alone; with a count of 1 the new lines do the same. The casts remain, so an entry of the wrong type fails as it does now. The copy of the incoming ids taken before _printNodeIds is cleared also has to stay, because the incoming list may be the very list being cleared.

SetUIData gets a small tidy-up in the same spirit. It declares printNode outside the loop although it is used only inside, and it asks IndexOf for a position just to learn whether the id is present. Declaring the variable where it is used and calling Contains says the same thing directly; both use the default equality for strings, so the same nodes start checked.

The factory creates this form through its parameterless constructor and holds it as IDataSelectorUI, so no public signature may move, and none does. A test worth having would call SetData with null, with one entry, with two and with three, and confirm the flags and ids each time, including the case where the incoming list is the form's own. A second check would tick and untick nodes by hand and confirm that OK is enabled exactly when the collected selection would be non-empty.

@@ -70,7 +70,7 @@
 			// Clearing DialogResult first keeps the dialog open when validation fails; only a
 			// successful GetUIData sets OK, which closes the modal dialog.
 			DialogResult = DialogResult.None;
-			if (GetUIData(true))
+			if (GetUIData())
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -110,16 +110,28 @@
 		/// </summary>
 		private void UpdateControlStatus()
 		{
-			int checkedNodeCount = 0;
-
-			foreach (TreeNode printNodeTreeNode in printNodeTreeView.Nodes)
-			{
-				if (printNodeTreeNode.Checked) checkedNodeCount++;
-			}
-
 			// OK stays disabled while no station is checked, which enforces the one-selection rule
 			// before GetUIData runs.
-			okButton.Enabled = checkedNodeCount > 0;
+			okButton.Enabled = GetCheckedPrintNodeIds().Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the ids of the checked print nodes, in tree order.
+		/// </summary>
+		private List<string> GetCheckedPrintNodeIds()
+		{
+			List<string> ids = new List<string>();
+
+			foreach (TreeNode treeNode in printNodeTreeView.Nodes)
+			{
+				if (treeNode.Checked)
+				{
+					PrintNodeModel printNode = treeNode.Tag as PrintNodeModel;
+					ids.Add(printNode.Id);
+				}
+			}
+
+			return ids;
 		}
 		
 		/// <summary>
@@ -127,13 +139,12 @@
 		/// </summary>
 		private void SetUIData()
 		{
-			PrintNodeModel printNode;
 			foreach (TreeNode treeNode in printNodeTreeView.Nodes)
 			{
-				printNode = treeNode.Tag as PrintNodeModel;
+				PrintNodeModel printNode = treeNode.Tag as PrintNodeModel;
 				// Nodes whose id is not in _printNodeIds start unchecked; Tag must hold a
 				// PrintNodeModel as set in LoadPrintNodes.
-				treeNode.Checked = _printNodeIds.IndexOf(printNode.Id) >= 0;
+				treeNode.Checked = _printNodeIds.Contains(printNode.Id);
 			}
 			
 			clearCheckBox.Checked = _clearFirst;
@@ -146,25 +157,17 @@
 		/// <summary>
 		/// Gets the UI data.
 		/// </summary>
-		private bool GetUIData(bool promptError)
+		private bool GetUIData()
 		{
 			bool result = false;
 			Control invalidControl = null;
-			PrintNodeModel printNode;
 
 			try
 			{
 				// The selection is rebuilt from the tree each time, so on failure the list is left
 				// empty and the next SelectDataUI call selects all again.
 				_printNodeIds.Clear();
-				foreach (TreeNode tn in printNodeTreeView.Nodes)
-				{
-					if (tn.Checked)
-					{
-						printNode = tn.Tag as PrintNodeModel;
-						_printNodeIds.Add(printNode.Id);
-					}
-				}
+				_printNodeIds.AddRange(GetCheckedPrintNodeIds());
 
 				// Make sure one print node is selected.
 				if (_printNodeIds.Count == 0)
@@ -182,7 +185,7 @@
 			catch (Exception ex)
 			{
 				// An empty message is taken as already reported, so no dialog is shown.
-				if (promptError && ex.Message != string.Empty)
+				if (ex.Message != string.Empty)
 				{
 					GeneralUtility.ShowError(this, ex.Message);
 				}
@@ -210,25 +213,12 @@
 			// false and true; a missing [2] keeps the current selection.
 			object[] args = data as object[];
 
-			if (args != null && args.Length > 0)
-			{
-				_clearFirst = (bool)args[0];
-			}
-			else
-			{
-				_clearFirst = false;
-			}
-
-			if (args != null && args.Length > 1)
-			{
-				_referencedPrintersOnly = (bool)args[1];
-			}
-			else
-			{
-				_referencedPrintersOnly = true;
-			}
-
-			if (args != null && args.Length > 2)
+			int argCount = (args != null) ? args.Length : 0;
+
+			_clearFirst = (argCount > 0) ? (bool)args[0] : false;
+			_referencedPrintersOnly = (argCount > 1) ? (bool)args[1] : true;
+
+			if (argCount > 2)
 			{
 				List<string> ids = new List<string>(args[2] as List<string>);
 				_printNodeIds.Clear();
